Elements passed to UIReplaceTransform.To always land behind whatever the destination already holds, and in the reverse of the order given. Let callers ask for them to be drawn in front, in the order given, so highlighted UI isn't covered. Existing calls must behave as before.

Each element is reparented with SetParent(to) and then sent to the front of the child list with SetAsFirstSibling. In Unity UI, later siblings are drawn over earlier ones, so the first child is the one at the back. That suits a destination with nothing in the way, but if it already has a full-size child, the moved elements are covered by it. Because every element in turn takes the first slot, the targets also end up in the reverse of their array order, which matters when they overlap one another.

Say the destination holds X and the caller passes A and B. Today the children become B, A, X: X covers both, and A is drawn over B. With the new inFront argument set to true, each element goes to the last slot instead, giving X, A, B. With it omitted or false, the result is still B, A, X. UIAttention calls To with just the rects and a root, so an optional parameter that defaults to false keeps that call compiling and placing elements as it does now.

I considered simply switching to SetAsLastSibling, but that would change the stacking for the existing caller, which probably relies on the moved elements sitting beneath something under its root. A numeric sibling index would be more general, yet the caller would have to know the destination's child count, and a fixed index would still reverse the elements. A yes-or-no choice covers the two useful placements and leaves the order easy to predict.

Restoring needs nothing new: the configuration is pushed before the element is reparented, so the chosen slot never affects what is recorded. The comment at the top says elements become the first child, so it has to mention the second placement. A test should pin down both child orders for X, A and B, and check that ToOrigin returns two neighbouring siblings to their starting positions after an inFront move.

@@ -1,6 +1,7 @@
 /*
  * Temporarily moves UI elements under another transform and later puts them back. To records each
- * element's parent and sibling index on a stack before reparenting it as the first child. ToOrigin
+ * element's parent and sibling index on a stack before reparenting it as the first child, or as the
+ * last child when the caller wants the elements drawn in front of the existing children. ToOrigin
  * pops the stack to restore the elements in reverse order. Enabled LayoutGroups on the original
  * parents are switched off while their children are away, and ToOrigin switches them back on.
  */
@@ -49,7 +50,16 @@
 			}
 		}
 
-		public void To(RectTransform[] targets, Transform to)
+		/// <summary>
+		/// Moves the targets under another transform until ToOrigin is called.
+		/// </summary>
+		/// <param name="targets">Elements to move. Null entries are skipped.</param>
+		/// <param name="to">Transform that temporarily holds the elements.</param>
+		/// <param name="inFront">
+		/// True draws the elements over the existing children of the destination, in array order.
+		/// False puts them behind those children, in reverse array order.
+		/// </param>
+		public void To(RectTransform[] targets, Transform to, bool inFront = false)
 		{
 			foreach (var t in targets)
 			{
@@ -75,7 +85,15 @@
 				actives.Push(conf);
 				// SetParent with one argument keeps the element's world position.
 				t.SetParent(to);
-				t.SetAsFirstSibling();
+				// Later siblings are drawn on top of earlier ones.
+				if (inFront)
+				{
+					t.SetAsLastSibling();
+				}
+				else
+				{
+					t.SetAsFirstSibling();
+				}
 			}
 		}
 
